Code that starts a plant harvest for one particular plant has no direct way to learn that this harvest went through, or which items it yielded. Let the caller optionally ask to be told once, after the harvest has finished, with the items received. This should also happen when the plant was destroyed meanwhile and is not replaced. A harvest that never takes place reports nothing, and existing callers see no difference.

Today Init takes only the target plant, stores it in _plant and returns the command. The end of OnProfitReceived passes items to the drop display, dispatches PlantSignals.OnHarvest and BrirerixObjectSignals.OnGetProfit with the plant, and calls OnHarvestComplete. Both signals carry only _plant, so a listener learns which plant was harvested but not what came out of it. Whoever started the command would have to subscribe to a shared signal, filter for its own plant and still work out the items separately. A flow such as harvesting several plants in turn needs a direct answer.

I want a second form of Init that also accepts a System.Action receiving the item list. The one-argument form stays and forwards null, so PlantCmds, which obtains this command through GetInstance, can keep calling it as before. Forwarding null also means that initialising an instance again without a callback drops any earlier one. I prefer this to adding the items to OnHarvest: that signal is shared, and changing what it dispatches would touch every listener. A return value from execute does not fit either, because the command interface probably fixes that signature and the harvest probably continues from a later storage callback.

The moment of the call matters. Inside OnHarvestComplete it would be easy to lose, because a destroyed plant returns early there, although its items have already gone to DropCmds and both signals have fired. So I call it from OnProfitReceived, right after OnHarvestComplete returns, which covers the replaced and the destroyed plant alike. The comment on that early return should say that the caller is still told. A refused harvest should never reach OnProfitReceived, so it stays silent; I still have to check that against the earlier steps of the command.

Two details need care. The drop display receives the same items list and may hold on to it, so the callback gets its own copy, and a caller that sorts or clears it cannot disturb anything else. The stored callback is also cleared before it is invoked, so it fires at most once per Init, and a caller may initialise the same command again from inside the callback without its new callback being wiped afterwards.

Take a plant whose items hold two entries. With the present lines, Init(plant) followed by a successful run dispatches both signals, and the caller receives nothing of its own. With the new lines, Init(plant, callback) dispatches the same signals in the same order, and then callback runs once with a list of those two entries; Init(plant) alone behaves as it does now. If the plant is destroyed during one of the signals, callback still runs with two entries, while no replacement follows. Tests should pin down these cases, that clearing the received list leaves the one given to the drop display intact, and that a callback from an earlier Init is not called after a plain Init.

@@ -61,9 +61,21 @@
 
         private List<ItemPoint> _awards;
 
+        private System.Action<List<ItemPoint>> _onHarvested;
+
         public ICommand Init(PlantObjectModel target)
         {
+            return Init(target, null);
+        }
+
+        /// <summary>
+        /// Prepares the harvest and registers onHarvested, which is called once with the received
+        /// items after the harvest has finished. It is not called if the harvest does not happen.
+        /// </summary>
+        public ICommand Init(PlantObjectModel target, System.Action<List<ItemPoint>> onHarvested)
+        {
             _plant = target;
+            _onHarvested = onHarvested;
             return this;
         }
 
@@ -113,11 +125,25 @@
             PlantSignals.OnHarvest.dispatch(_plant);
             BrirerixObjectSignals.OnGetProfit.dispatch(_plant);
             OnHarvestComplete();
+            NotifyHarvested(items);
+        }
+
+        private void NotifyHarvested(List<ItemPoint> items)
+        {
+            // Cleared before the call, so it fires once and the callback may Init this command again.
+            var onHarvested = _onHarvested;
+            _onHarvested = null;
+            if (onHarvested != null)
+            {
+                // A copy, since the drop display has been given the same list.
+                onHarvested(new List<ItemPoint>(items));
+            }
         }
 
         private void OnHarvestComplete()
         {
-            // A plant destroyed while rewards were processed is not replaced.
+            // A plant destroyed while rewards were processed is not replaced, but the caller is
+            // still notified, since the items have been received.
             if (_plant.IsDestroyed)
             {
                 return;
